The three list reads for receptacles by type, item units by item and all countsheets each carry their own full copy of the loop that turns database rows into objects. The copies differ only in record type and key column, yet the rule they hold matters: one instance per primary key, reused from the cache when present. A change to that rule has to be made three times, and one missed copy would break it unnoticed. Please have the rule live in one place, with returned objects, order, caching and behaviour on errors exactly as today.

The three list reads all end their database path in the same way. They look up the primary key column in the recordset, walk the rows, ask FindCachedObjectById for an object with that key, and either add the cached object to the list or wrap the row in a raw class, call Create, add the result and cache it. That is one algorithm written out three times, once each for DbCmReceptacle, DbCmItemItem and DbCountsheet.

Comparing the copies token by token, only four things vary: the Db type, the raw record class, the name of the key column and the local variable holding the raw record. The control flow, the cache calls and their order are the same. Nothing in any copy is special to receptacles, units or countsheets, so nothing justifies keeping them apart.

The loop is worth centralising because it holds a rule and is not mere plumbing. Two reads of the same row must hand back the same object, so the cache is consulted before Create is ever called. If someone adjusts how a cached object is recognised in two of the copies and forgets the third, the code still compiles and still returns plausible lists. The fault would only show as duplicate instances of one record type.

I move the loop into a private generic method, AddCachedOrCreatedRows, constrained to DbRecordBase. It takes the recordset, the key column name, the revenue center, the list to fill and a delegate that builds an object from a row number. The cache calls use typeof(T), which for each call is the same type the present copy names explicitly, so cache entries land under the same type, revenue center and key as they do now.

The part that really differs per record is the wrapping and Create call, because each raw class has its own constructor and its own ID property. I leave those two statements with each read as a lambda. The alternative would be reflection or some common factory on the raw classes, and either would reach into types that this change has no business altering. A lambda keeps the compiler checking each pairing of raw class and Db class.

The more obvious signature would return a new List<T>, and I decide against it. In the countsheet read the list is created before the try block, so if a row throws halfway through, the objects gathered so far are still in it. A method that built and returned its own list would lose them, since the assignment would never happen. Passing the existing list in and appending to it keeps the partial result as it is.

The order of the statements inside the miss branch matters for the same reason. Today the new object is added to the list first and cached second, so a failure inside AddCachedObjectById still leaves that object in the list. The shared method keeps that order. It also does not test the result of Create for null, because the present loops do not; a null would be added and passed to the cache call, as now.

Take a receptacle read that returns three rows with CmReceptacleID 101, 102 and 103, where 102 is already cached for the revenue center. The present loop builds 101, reuses the cached 102 and builds 103, so the list holds three objects in that order and Create runs twice. Under the new lines the delegate is invoked for rows 0 and 2 only, row 1 comes from the cache, and the list and the cache entries come out identical.

Now take a countsheet read of three rows, none cached, where building row 2 throws. At present the list holds the objects for rows 0 and 1, the flag readSucceeded is still false because its assignment comes after ProcessOperationSuccess, and neither of those statements runs. With the shared method the exception passes out of AddCachedOrCreatedRows into the same try, rows 0 and 1 are already in the caller's list, and the flag is equally untouched.

An empty recordset is the remaining boundary. Each read swaps a null recordset for EmptyBDS of its table just before this point, and the column lookup then happens even if there are no rows. I keep the lookup ahead of the loop and outside any row test, so a table without the expected column behaves the same as before. With zero rows the loop body never runs, the list stays as it was passed in, and control goes on to ProcessOperationSuccess.

The delegate closes over recordset, which is assigned more than once earlier in the try block. That is harmless here: the lambda is only invoked during the call, after the last assignment, and nothing stores it for later. The cost is one delegate and one closure per database read, which is negligible next to the read itself.

I stop at the row loop on purpose. The single-record reads probably share some shape with each other as well, but they deal with one row and have a not-found outcome, so folding them in would mean flags or extra delegates in the shared method. The program calls the list reads by signatures such as ReadCmReceptaclesByType(int revCtrID, byte type), and the new method is private, so callers have nothing to adapt to.

Two comments need to follow the code. The file header describes how rows become cached objects, and it now says that the list reads share one loop for this. The note above readSucceeded speaks of the row loop throwing, and since that loop is no longer in the method, it names AddCachedOrCreatedRows instead. The worked example that sits above the receptacle loop moves with the logic, as it is equally true for all three types.

A test should pin behaviour through the list reads themselves and not through the private method. For each record type it should seed one cached object, return several rows including that key, and check row order, reference equality for the cached row, and that a second read yields the same instances. A further case should make a middle row fail and check that the earlier objects are still returned. For countsheets, that same case should also confirm that the cache is not marked complete; the code after the try that acts on readSucceeded still has to be checked for that.

@@ -4,7 +4,8 @@
  * first hands the whole call to its interceptor delegate if one is set. Otherwise it tries the
  * cache, then builds a DataStoreResult, a DataStoreFilter and an index list and asks m_DbDataStore
  * for rows. Rows are wrapped in raw record classes, turned into Db objects through Create, and
- * cached by primary key so later reads return the same instance. Each database read ends in
+ * cached by primary key so later reads return the same instance. The list reads share one row
+ * loop, AddCachedOrCreatedRows, for that step. Each database read ends in
  * exactly one of ProcessOperationSuccess, Failure or Exception, followed by
  * ProcessOperationComplete in a finally block.
  */
@@ -233,31 +234,12 @@
                 if (recordset == null)
                     recordset = m_DbDataStore.EmptyBDS("CM_RECEPTACLE");
 
-                // The primary key column index is looked up once, before the loop, and reused for
-                // every row.
-                var colIndexOfPkey = recordset.GetColIndexByName("CmReceptacleID");
-
-                // Example: three rows where row 1's key is already cached give a list of three
-                // objects in row order; row 1 reuses the cached instance while rows 0 and 2 are
-                // built and then cached.
-                for (Int32 iRow = 0; iRow < recordset.Rows; iRow++)
-                {
-                    Int64 primaryKey = recordset.GetInt64(iRow, colIndexOfPkey);
-                    // Reusing a cached object keeps a single instance for each primary key, so two
-                    // reads of the same receptacle return the same object.
-                    DbCmReceptacle dbObject = FindCachedObjectById(typeof(DbCmReceptacle), revCtrID, primaryKey) as DbCmReceptacle;
-                    if (dbObject != null)
-                    {
-                        list.Add(dbObject);
-                    }
-                    else
+                AddCachedOrCreatedRows<DbCmReceptacle>(recordset, "CmReceptacleID", revCtrID, list,
+                    iRow =>
                     {
                         var rawDbCmReceptacle = new CM_RECEPTACLE(recordset, iRow);
-                        dbObject = DbCmReceptacle.Create(this, rawDbCmReceptacle.CmReceptacleID, rawDbCmReceptacle);
-                        list.Add(dbObject);
-                        AddCachedObjectById(typeof(DbCmReceptacle), revCtrID, primaryKey, dbObject);
-                    }
-                }
+                        return DbCmReceptacle.Create(this, rawDbCmReceptacle.CmReceptacleID, rawDbCmReceptacle);
+                    });
 
                 // Zero rows still count as success here; the list reads never report
                 // ObjectNotFound.
@@ -518,28 +500,12 @@
                 if (recordset == null)
                     recordset = m_DbDataStore.EmptyBDS("CM_ITEM_UNITS");
 
-                // CmItemUnitID is the key used for both the cache lookup and the cache insert in
-                // the loop.
-                var colIndexOfPkey = recordset.GetColIndexByName("CmItemUnitID");
-
-                // Each row is either reused from the cache or created and cached, so repeated
-                // calls return the same unit instances.
-                for (Int32 iRow = 0; iRow < recordset.Rows; iRow++)
-                {
-                    Int64 primaryKey = recordset.GetInt64(iRow, colIndexOfPkey);
-                    DbCmItemItem dbObject = FindCachedObjectById(typeof(DbCmItemItem), revCtrID, primaryKey) as DbCmItemItem;
-                    if (dbObject != null)
-                    {
-                        list.Add(dbObject);
-                    }
-                    else
+                AddCachedOrCreatedRows<DbCmItemItem>(recordset, "CmItemUnitID", revCtrID, list,
+                    iRow =>
                     {
                         var rawDbCmItemUnit = new CM_ITEM_UNITS(recordset, iRow);
-                        dbObject = DbCmItemItem.Create(this, rawDbCmItemUnit.CmItemUnitID, rawDbCmItemUnit);
-                        list.Add(dbObject);
-                        AddCachedObjectById(typeof(DbCmItemItem), revCtrID, primaryKey, dbObject);
-                    }
-                }
+                        return DbCmItemItem.Create(this, rawDbCmItemUnit.CmItemUnitID, rawDbCmItemUnit);
+                    });
 
                 ProcessOperationSuccess();
             }
@@ -756,7 +722,7 @@
             if (m_AccessorLoggingLevel > 0) LogAccessor(dataStoreResult);
             List<DbCountsheet> list = new List<DbCountsheet>();
             // Set only at the end of the try, after ProcessOperationSuccess, so it stays false
-            // whenever the read or the row loop throws.
+            // whenever the read or AddCachedOrCreatedRows throws.
             bool readSucceeded = false;
 
             try
@@ -774,25 +740,12 @@
                 if (recordset == null)
                     recordset = m_DbDataStore.EmptyBDS("CM_COUNTSHEET");
 
-                // The countsheet primary key column is resolved once and reused for every row.
-                var colIndexOfPkey = recordset.GetColIndexByName("CmCountSheetID");
-
-                for (Int32 iRow = 0; iRow < recordset.Rows; iRow++)
-                {
-                    Int64 primaryKey = recordset.GetInt64(iRow, colIndexOfPkey);
-                    DbCountsheet dbObject = FindCachedObjectById(typeof(DbCountsheet), revCtrID, primaryKey) as DbCountsheet;
-                    if (dbObject != null)
-                    {
-                        list.Add(dbObject);
-                    }
-                    else
+                AddCachedOrCreatedRows<DbCountsheet>(recordset, "CmCountSheetID", revCtrID, list,
+                    iRow =>
                     {
                         var rawDbCountsheet = new CM_COUNTSHEET(recordset, iRow);
-                        dbObject = DbCountsheet.Create(this, rawDbCountsheet.CmCountSheetID, rawDbCountsheet);
-                        list.Add(dbObject);
-                        AddCachedObjectById(typeof(DbCountsheet), revCtrID, primaryKey, dbObject);
-                    }
-                }
+                        return DbCountsheet.Create(this, rawDbCountsheet.CmCountSheetID, rawDbCountsheet);
+                    });
 
                 ProcessOperationSuccess();
                 // Reaching this line means every row was added to the list and, where needed, to
@@ -894,6 +847,38 @@
         }
 
         /// <summary>
+        /// Appends one Db object per recordset row to the list, in row order. A row whose primary
+        /// key is already cached for revCtrID gives the cached instance; any other row is built by
+        /// createFromRow and then cached under that key.
+        /// </summary>
+        private void AddCachedOrCreatedRows<T>(BinaryDataSet recordset, String pkeyColumnName, int revCtrID,
+            List<T> list, Func<Int32, T> createFromRow) where T : DbRecordBase
+        {
+            // The primary key column index is looked up once and reused for every row.
+            var colIndexOfPkey = recordset.GetColIndexByName(pkeyColumnName);
+
+            // Example: three rows where row 1's key is already cached append three objects in row
+            // order; row 1 reuses the cached instance while rows 0 and 2 are built and cached.
+            for (Int32 iRow = 0; iRow < recordset.Rows; iRow++)
+            {
+                Int64 primaryKey = recordset.GetInt64(iRow, colIndexOfPkey);
+                T dbObject = FindCachedObjectById(typeof(T), revCtrID, primaryKey) as T;
+                if (dbObject != null)
+                {
+                    list.Add(dbObject);
+                }
+                else
+                {
+                    // The caller's list is filled directly, so rows handled before an exception
+                    // stay in it.
+                    dbObject = createFromRow(iRow);
+                    list.Add(dbObject);
+                    AddCachedObjectById(typeof(T), revCtrID, primaryKey, dbObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each public delegate, when set, takes over the read method of the same name; the ID
         /// variants receive 0 as their first argument, and the others receive the caller's
         /// arguments unchanged.
